The client log manager lets callers set a log level or a log destination for every logger or for exactly one, and it reads entries for one logger at a time. Anyone diagnosing an area covered by a few loggers has to repeat calls by hand, and a mistyped logger Id partway through leaves the earlier loggers already changed.

Callers should be able to set the level, set the destination and read entries for a chosen group of logger Ids in one call. If a setting call names an unknown Id, it should fail with no logger changed. Existing callers and implementations must keep working unmodified.

The interface offers two scopes for configuration. SetLogLevel with only a level is documented as affecting all loggers, and the overload with a loggerId affects one. SetLogDestination follows the same pattern, with a global form and a form for a single logger. Nothing sits between those extremes, so someone who cares about two or three related loggers must either turn up everything or write a loop.

The loop looks harmless, but the documented contract makes it awkward. The per-logger setters throw ArgumentException when the Id is not found, and they can only do that when its turn comes. Take the Ids "_sclient", "_rsaux_web" and "_Sclient", where the last is a casing mistake and only the first two exist. With today's members, the first two calls succeed, the third throws, and the first two loggers stay at the new level. The caller sees a failure and has a half-applied configuration to sort out.

What I want is a check of the whole group before anything is changed. The contract already has the means for it: GetLogger is documented to return null when the logger does not exist, whether because the Id is invalid or because the logger has not been instantiated yet. Looking up every Id first and throwing on the first null makes the same example fail on "_Sclient" while "_sclient" and "_rsaux_web" keep the settings they had. With only the two valid Ids, both lookups succeed and both loggers get the new level through the existing single-logger setter.

The obvious place for group operations is the interface itself, but a new interface member obliges every implementer to supply it. The concrete ClientLogManager implements this interface and would stop compiling, and so would any test double elsewhere. Default interface implementations would avoid that, but they depend on a language version and runtime I cannot assume for this library. Extension methods need neither, since they only compose members the interface already has. They work on any implementation, and I place them beside the interface because they are part of how it is meant to be used.

For the setters I keep the existing names and argument order, so the group form reads as another overload with a sequence of Ids where the single Id goes. This does not disturb current calls. An instance method that fits always wins over an extension method in C#, and a string is a sequence of characters, not of strings, so a call passing one Id still binds to the interface member. Even a literal null as the second argument still resolves to the instance overload, exactly as today.

Reading entries gets a plural name, because the existing method carries the singular in its own. It asks for each logger in the order given and appends the results to one list, so entries stay grouped by logger. I prefer that to sorting by time: it promises nothing about properties of the entry type, and callers who want another order can impose it themselves. The result is a materialised collection, so enumerating it later does not trigger further reads.

I deliberately await those reads one after another instead of starting them together with Task.WhenAll. ClientLogManager logs a warning about a running exclusive operation from GetLogEntriesForLoggerAsync, which suggests that overlapping reads probably get in each other's way. Sequential awaiting means the group call never competes with itself. It can still meet an operation started elsewhere, and what the single-logger read yields then has to be checked. If that were a faulted task, the exception reaches the caller. If it were a null collection, AddRange fails and the returned task faults. Neither case passes off a partial list as a complete one.

Reading does not apply the existence check. The documentation of GetLogger says null can simply mean the logger has not been instantiated yet, and such a logger may well have entries from an earlier session in a log file. Refusing the whole read for that would lose useful data, and the documentation on the single-logger read states no exception for an unknown Id. So each Id is passed on, and an unknown one is treated however the underlying method treats it.

Repeated Ids need care too. For the setters a repeat is merely redundant, but for reading it would duplicate entries: if "_sclient" has four matching entries, passing it twice would return eight. Taking distinct Ids first returns four. The default string comparison is ordinal, which agrees with the documented case sensitivity, so "_sclient" and "_Sclient" remain different Ids. This is the reason System.Linq comes in. Turning the distinct Ids into a list in the setters also means a lazily produced sequence is walked once, not once for checking and again for applying. An empty group is a quiet no-op for the setters and an empty collection for the read.

The guarantee has a limit. The check covers unknown Ids, not a setter that fails for some other reason halfway through, and there is no rollback, because the members I can rely on offer no way to read back the previous level. The comments should therefore promise only that nothing changes when an Id is not found. I also want the single-logger members to point to their group counterparts, and GetLogger to mention that its null result is now depended on.

Tests can use a small fake of the interface that records calls. They should pin that a group with one unknown Id throws ArgumentException with no setter call recorded, for both level and destination, and that a valid group produces one call per distinct Id in order. For reading, they should pin the concatenation order, the single read for a repeated Id, the empty group, and that the second read does not begin until the first has completed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SAP.Supportability.Logging
@@ -19,6 +20,7 @@
         /// <returns>Returns the logger instance. If the logger corresponding to the logger Id doesn't
         /// exist (either because the logger Id is invalid or the logger has not been instantiated yet), null is
         /// returned.</returns>
+        /// <remarks>The group setters of <see cref="ClientLogManagerExtensions"/> rely on null to detect an unknown logger Id.</remarks>
         IClientLogger GetLogger(string loggerId);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// Names of supportability data client logger starts with the prefix "_s". For example, logs entries collected
         /// by the supportability client agent are tagged with the logger id of "_sclient".</param>
         /// <exception cref="System.ArgumentException">Thrown when the specified logger Id is not found.</exception>
+        /// <remarks>To set several loggers at once, use <see cref="ClientLogManagerExtensions.SetLogLevel"/>.</remarks>
         void SetLogLevel(ClientLogLevel logLevel, string loggerId);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// Names of supportability data client logger starts with the prefix "_s". For example, logs entries collected
         /// by the supportability client agent are tagged with the logger id of "_sclient".</param>
         /// <exception cref="System.ArgumentException">Thrown when the specified logger Id is not found.</exception>
+        /// <remarks>To set several loggers at once, use <see cref="ClientLogManagerExtensions.SetLogDestination"/>.</remarks>
         void SetLogDestination(ClientLogDestinations destinationMask, string loggerId);
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// by the supportability client agent are tagged with the logger id of "_sclient".</param>
         /// <param name="logLevel">Log level specified.</param>
         /// <returns>An asynchronous operation that returns a collection of the matched log entries.</returns>
+        /// <remarks>To read several loggers at once, use <see cref="ClientLogManagerExtensions.GetLogEntriesForLoggersAsync"/>.</remarks>
         Task<IEnumerable<IClientLogEntry>> GetLogEntriesForLoggerAsync(string loggerId, ClientLogLevel logLevel);
 
         /// <summary>
@@ -98,4 +103,71 @@
         /// </summary>
         Task WipeClientLogsAsync();
     }
+
+    /// <summary>
+    /// Extends the client log manager with operations on a group of loggers.
+    /// </summary>
+    public static class ClientLogManagerExtensions
+    {
+        /// <summary>
+        /// Sets log level for each of the specified loggers. Nothing is changed if any logger Id is not found.
+        /// </summary>
+        /// <param name="manager">Client log manager.</param>
+        /// <param name="logLevel">Log level.</param>
+        /// <param name="loggerIds">Case-sensitive logger Ids; repeated Ids are handled once.</param>
+        /// <exception cref="System.ArgumentException">Thrown when any specified logger Id is not found.</exception>
+        public static void SetLogLevel(this IClientLogManager manager, ClientLogLevel logLevel, IEnumerable<string> loggerIds)
+        {
+            foreach (string loggerId in ResolveLoggerIds(manager, loggerIds))
+            {
+                manager.SetLogLevel(logLevel, loggerId);
+            }
+        }
+
+        /// <summary>
+        /// Sets log destination for each of the specified loggers. Nothing is changed if any logger Id is not found.
+        /// </summary>
+        /// <param name="manager">Client log manager.</param>
+        /// <param name="destinationMask">Specify one or more log destinations by combining the flags using the OR operator.</param>
+        /// <param name="loggerIds">Case-sensitive logger Ids; repeated Ids are handled once.</param>
+        /// <exception cref="System.ArgumentException">Thrown when any specified logger Id is not found.</exception>
+        public static void SetLogDestination(this IClientLogManager manager, ClientLogDestinations destinationMask, IEnumerable<string> loggerIds)
+        {
+            foreach (string loggerId in ResolveLoggerIds(manager, loggerIds))
+            {
+                manager.SetLogDestination(destinationMask, loggerId);
+            }
+        }
+
+        /// <summary>
+        /// Gets log entries of the specified loggers that match the specified log level.
+        /// </summary>
+        /// <param name="manager">Client log manager.</param>
+        /// <param name="loggerIds">Case-sensitive logger Ids; repeated Ids are handled once.</param>
+        /// <param name="logLevel">Log level specified.</param>
+        /// <returns>An asynchronous operation that returns the matched log entries, grouped by logger in the order of the Ids.</returns>
+        public static async Task<IEnumerable<IClientLogEntry>> GetLogEntriesForLoggersAsync(this IClientLogManager manager, IEnumerable<string> loggerIds, ClientLogLevel logLevel)
+        {
+            List<IClientLogEntry> entries = new List<IClientLogEntry>();
+            // Read one logger at a time, so that the reads never overlap each other.
+            foreach (string loggerId in loggerIds.Distinct())
+            {
+                entries.AddRange(await manager.GetLogEntriesForLoggerAsync(loggerId, logLevel).ConfigureAwait(false));
+            }
+            return entries;
+        }
+
+        private static List<string> ResolveLoggerIds(IClientLogManager manager, IEnumerable<string> loggerIds)
+        {
+            List<string> distinctIds = loggerIds.Distinct().ToList();
+            foreach (string loggerId in distinctIds)
+            {
+                if (manager.GetLogger(loggerId) == null)
+                {
+                    throw new ArgumentException("Logger Id is not found: " + loggerId, "loggerIds");
+                }
+            }
+            return distinctIds;
+        }
+    }
 }
